When a typed model is refused, the control only says "Modelo inválido!" and wipes the text, so the user sees neither what was rejected nor what replaces it. The same error can appear when the box still shows the stored value. The confirmation prompt omits the sensor configuration, which also changes. If a model's values cannot be read, the new model is already stored beside old ranges.

Messages should name the refused text and the outcome, untouched boxes should stay quiet, the prompt should be complete, and a failed reading should be reported with the configuration unchanged. After Return, the box's text should be selected for retyping.

The check in edtModel_Validating has two outcomes today. Either the text fails cREPiTEXNetModel.isModelValid, and the user gets an error box and a reverted field, or the text is valid and different, and the user gets a question followed by a series of assignments. Both outcomes have gaps in what they tell the user, and the second also has a gap in what it leaves behind when something goes wrong.

The refusal message is the plainest case. MessageBox.Show receives the fixed text "Modelo inválido!" and the next statement sets the box to Configuration.Model. Once the dialog closes, the text the user typed is gone, and nothing has said which text was wrong or what now stands in the field. With no stored model the box simply goes empty, which looks like lost input rather than a deliberate restore.

The refusal also fires when there is nothing to refuse. The validity test runs first and does not compare the text with what is stored. If Configuration.Model is null and the box is empty, and isModelValid rejects empty text, as it probably does, merely passing through the field raises an error. The remedy it then applies is to put back exactly what was already there. The user cannot fix anything by obeying that message, so I want it silent whenever the box still shows the stored model.

The confirmation prompt has a different flaw: it is incomplete. It lists the positive and negative range and the communication protocol as the values to be modified, yet the Yes branch also writes SensorsConfiguration, 3 for remote models and 0 otherwise. Somebody who answers Yes agrees to less than what happens. One more item in the list is enough, and the question and its existing items can stay word for word.

The most serious gap is the order of work after Yes. Configuration.Model is assigned first, and only then is a cREPiTEXNetModel created, given the text and asked for its range and features. If setModel or getRange throws, the configuration holds the new model name beside the previous ranges, protocol and sensor configuration. Worse, the prompt only appears when the stored model is null or differs from the text. After such a failure the two are equal, so validating the same text again does not offer the adjustment any more. The mismatch is silent and sticks.

I do not know that these calls do throw for a text that isModelValid accepts; that still has to be checked in the model class. The ordering is fragile all the same, and putting it right costs little. I read everything the branch needs into locals first: the range, the two negative ranges, and whether the model has a remote sensor, is TexNET, or is remote. Only when all of that has succeeded do I write to the configuration.

I considered snapshotting the old values and rolling back in a handler around the whole branch. That means more assignments, each of which can raise change notifications, and a rollback that can itself fail halfway. Reading first makes a rollback unnecessary for failures that come from the model. It does not cover a property setter throwing in the middle of the writes. I leave that case to propagate as it does now, because hiding it behind a message about the model would be misleading.

The handler around the reads catches Exception. I would prefer a narrower type, but nothing here says what the model class raises, and this is an event handler where the useful response is the same for any cause: tell the user the values could not be obtained, include the exception's message, and put the stored model back in the box. Restoring the text matters, because the Text binding on that box probably writes its content to the configuration when focus leaves, and that would bring the mismatch in by another route.

Both refusals therefore end the same way, so a small rejectModel method takes the reason, adds what happens to the field and restores it. It distinguishes a stored model, which it names, from no stored model, where it says the field will be cleared. The title "Erro", the OK button and the Hand icon remain. A second small method answers whether the box still shows the stored model, treating a null model and an empty box as the same thing.

That silence belongs only inside the invalid branch. Putting it ahead of the validity test would also touch the valid path, where a null stored model deliberately leads to the prompt. Where it stands, the condition for prompting is untouched. A stored model that isModelValid itself rejects also stops producing an error on every pass while the user leaves it alone, which is consistent: the user has not entered anything to refuse.

The ranges must come out the same. For a model with negative regulation and a range of 100000, the present lines set a local negative range of -100000 and then overwrite it with -80000; the new lines compute -80000 with Math.Max and write it once. A range of 50000 gives -50000 both ways. Without negative regulation the local value is still 0 and the remote one still -80000, and without a remote sensor both remote ranges are still 0. The only difference is that the intermediate -100000 never reaches the configuration, so anything listening for changes no longer sees it.

For the messages, take "ABC" typed with nothing stored, assuming isModelValid refuses it. Today the dialog reads "Modelo inválido!" and the box empties. Afterwards it reads Modelo inválido: "ABC". followed by the notice that no model is stored and the field will be cleared. If a model is stored instead, the second part names it as the one being kept.

The Return key needs a matching adjustment. The handler calls SelectAll and then runs the check, so when the check restores the stored model, the assignment to Text discards the selection. Running the check first and selecting afterwards leaves the restored text selected, ready to be typed over, and the accepted text is still selected as before. The fresh CancelEventArgs stays, so focus behaves as it does now.

The main form constructs this control with no arguments and sets SimpleMode to false, and a window test fetches the panel from that form by name; neither depends on anything I alter. A test for this work should pin the silent pass with no stored model, the restored text after a refusal, the five range outcomes above, and the protocol and sensor configuration values. If a text can be found that passes isModelValid but makes the model throw, it should also assert that Model and every derived value keep their previous contents.

@@ -3,8 +3,9 @@
  * cREPiTEXNetProperties instance. setBindings is run when Configuration is replaced and when the
  * control loads, and Configuration_PropertyChanged re-reads the matching box after each change.
  * Editing the model runs edtModel_Validating, either when focus leaves the box or when Return is
- * pressed. An invalid model is reverted. When a valid, different model is confirmed, the sensor
- * ranges, protocol and sensor configuration are derived from cREPiTEXNetModel.
+ * pressed. An invalid model is reported and reverted. When a valid, different model is confirmed,
+ * the sensor ranges, protocol and sensor configuration are derived from cREPiTEXNetModel; if that
+ * fails, the failure is reported and the configuration is left as it was.
  */
 namespace DorsaTra
 {
@@ -114,89 +115,124 @@
             {
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                ((TextBox)sender).SelectAll();
                 // A fresh CancelEventArgs is passed, so a Cancel set by the check would be
                 // ignored, and focus stays in the box.
                 this.edtModel_Validating(sender, new CancelEventArgs());
-            }
-        }
-
-        /// <summary>
-        /// An invalid model shows an error and restores the stored model. A valid model triggers
-        /// the prompt only when no model is stored yet or the text differs from it. If the user
-        /// answers No, no derived value changes.
+                // Selected after the check, so a restored model can be typed over at once.
+                ((TextBox)sender).SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// An invalid model shows an error and restores the stored model, unless the box still
+        /// shows what is stored. A valid model triggers the prompt only when no model is stored
+        /// yet or the text differs from it. If the user answers No, no derived value changes. If
+        /// the values cannot be read from the model, the model is refused like an invalid one.
         /// </summary>
         private void edtModel_Validating(object sender, CancelEventArgs e)
         {
             cREPiTEXNetModel model;
+            double range;
+            double localNegativeRange;
+            double remoteNegativeRange;
+            bool hasRemoteSensor;
+            bool isTexNET;
+            bool isRemote;
             if (!cREPiTEXNetModel.isModelValid(this.edtModel.Text))
             {
-                MessageBox.Show("Modelo inválido!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                // If the stored model is null, the box is emptied.
-                this.edtModel.Text = this.Configuration.Model;
-            }
-            else if (((this.Configuration.Model == null) || (this.edtModel.Text != this.Configuration.Model)) && (MessageBox.Show("Ajustar valores em função do modelo informado?\nSerão modificados os seguintes valores:\n  \n  .Range positivo e negativo;\n  .Protocolo de comunicação;", "Alteração de modelo", MessageBoxButtons.YesNo) == DialogResult.Yes))
-            {
-                this.Configuration.Model = this.edtModel.Text;
-                model = new cREPiTEXNetModel();
-                model.setModel(this.edtModel.Text);
-                // Ranges come from the model. A model with negative regulation and range 100000
-                // gives a positive range of 100000 and a negative range of -100000, which is
-                // clamped to -80000. A range of 50000 gives -50000.
-                this.Configuration.LocalSensorProperties.PositiveRange = model.getRange();
-                if (model.hasNegativeRegulation())
-                {
-                    this.Configuration.LocalSensorProperties.NegativeRange = -model.getRange();
-                    if (this.Configuration.LocalSensorProperties.NegativeRange < -80000.0)
-                    {
-                        this.Configuration.LocalSensorProperties.NegativeRange = -80000.0;
-                    }
-                }
-                else
-                {
-                    this.Configuration.LocalSensorProperties.NegativeRange = 0.0;
-                }
-                if (model.hasRemoteSensor())
-                {
-                    this.Configuration.RemoteSensorProperties.PositiveRange = model.getRange();
+                // Nothing was typed if the box still shows the stored model, so nothing is refused.
+                if (!this.isStoredModelShown())
+                {
+                    this.rejectModel("Modelo inválido: \"" + this.edtModel.Text + "\".");
+                }
+            }
+            else if (((this.Configuration.Model == null) || (this.edtModel.Text != this.Configuration.Model)) && (MessageBox.Show("Ajustar valores em função do modelo informado?\nSerão modificados os seguintes valores:\n  \n  .Range positivo e negativo;\n  .Protocolo de comunicação;\n  .Configuração dos sensores;", "Alteração de modelo", MessageBoxButtons.YesNo) == DialogResult.Yes))
+            {
+                // Everything is read from the model before the configuration is touched, so a
+                // failure here leaves all stored values as they were.
+                try
+                {
+                    model = new cREPiTEXNetModel();
+                    model.setModel(this.edtModel.Text);
+                    // A model with negative regulation and range 100000 gives a positive range of
+                    // 100000 and a negative range clamped to -80000. A range of 50000 gives -50000.
+                    range = model.getRange();
                     if (model.hasNegativeRegulation())
                     {
-                        this.Configuration.RemoteSensorProperties.NegativeRange = -model.getRange();
-                        if (this.Configuration.RemoteSensorProperties.NegativeRange < -80000.0)
-                        {
-                            this.Configuration.RemoteSensorProperties.NegativeRange = -80000.0;
-                        }
+                        localNegativeRange = Math.Max(-model.getRange(), -80000.0);
+                        remoteNegativeRange = localNegativeRange;
                     }
                     else
                     {
-                        this.Configuration.RemoteSensorProperties.NegativeRange = -80000.0;
+                        localNegativeRange = 0.0;
+                        remoteNegativeRange = -80000.0;
                     }
+                    hasRemoteSensor = model.hasRemoteSensor();
+                    isTexNET = model.isTexNET();
+                    isRemote = model.isRemote();
+                }
+                catch (Exception ex)
+                {
+                    this.rejectModel("Não foi possível obter os valores do modelo \"" + this.edtModel.Text + "\": " + ex.Message);
+                    return;
+                }
+                this.Configuration.Model = this.edtModel.Text;
+                this.Configuration.LocalSensorProperties.PositiveRange = range;
+                this.Configuration.LocalSensorProperties.NegativeRange = localNegativeRange;
+                // Without a remote sensor, both remote ranges are zeroed.
+                this.Configuration.RemoteSensorProperties.PositiveRange = hasRemoteSensor ? range : 0.0;
+                this.Configuration.RemoteSensorProperties.NegativeRange = hasRemoteSensor ? remoteNegativeRange : 0.0;
+                // Protocol is 0 for TexNET models and 1 otherwise.
+                if (isTexNET)
+                {
+                    this.Configuration.Protocol = 0;
                 }
                 else
                 {
-                    // Without a remote sensor, both remote ranges are zeroed.
-                    this.Configuration.RemoteSensorProperties.PositiveRange = 0.0;
-                    this.Configuration.RemoteSensorProperties.NegativeRange = 0.0;
-                }
-                // Protocol is 0 for TexNET models and 1 otherwise.
-                if (model.isTexNET())
-                {
-                    this.Configuration.Protocol = 0;
+                    this.Configuration.Protocol = 1;
+                }
+                // SensorsConfiguration is 3 for remote models and 0 otherwise.
+                if (isRemote)
+                {
+                    this.Configuration.SensorsConfiguration = 3;
                 }
                 else
                 {
-                    this.Configuration.Protocol = 1;
-                }
-                // SensorsConfiguration is 3 for remote models and 0 otherwise.
-                if (model.isRemote())
-                {
-                    this.Configuration.SensorsConfiguration = 3;
-                }
-                else
-                {
                     this.Configuration.SensorsConfiguration = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box shows the stored model. An empty box matches a missing model.
+        /// </summary>
+        private bool isStoredModelShown()
+        {
+            if (string.IsNullOrEmpty(this.Configuration.Model))
+            {
+                return string.IsNullOrEmpty(this.edtModel.Text);
+            }
+            return this.edtModel.Text == this.Configuration.Model;
+        }
+
+        /// <summary>
+        /// Shows why the typed model is refused and what the box goes back to, then restores the
+        /// stored model.
+        /// </summary>
+        private void rejectModel(string reason)
+        {
+            string outcome;
+            if (string.IsNullOrEmpty(this.Configuration.Model))
+            {
+                outcome = "Nenhum modelo está armazenado; o campo será limpo.";
+            }
+            else
+            {
+                outcome = "O modelo armazenado será mantido: \"" + this.Configuration.Model + "\".";
+            }
+            MessageBox.Show(reason + "\n\n" + outcome, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            // If the stored model is null, the box is emptied.
+            this.edtModel.Text = this.Configuration.Model;
         }
 
         private void grpConfiguration_Enter(object sender, EventArgs e)
